Every item put into or taken out of an ObjectIdentifierCollection notifies its listeners separately. Loading twenty identifiers, or clearing the list and refilling it, makes a listener run again for each step and lets it observe half-finished states. Callers need to be able to add, insert or remove several identifiers in one go, and to group any mixture of changes, with listeners told once when everything is in place. If nothing changed, nothing should be announced. The modified flag must stay accurate throughout, and code that makes single changes must keep its present notifications.

The collection reports changes through setModified. That method stores the new value in the modified field and, if anyone is subscribed, raises ModifiedChanged straight away. Its own comment says the event fires on every call, even when the value is unchanged, so a collection that is already modified announces itself again each time.

The hooks call it once per step. OnInsertComplete calls setModified(true) for each item, OnRemoveComplete does the same for each removal, and OnClearComplete does it once for a clear, even on an empty list. Add, Insert and Remove each take a single identifier, so a caller with many of them has to loop, and the number of notifications grows with the number of items.

Take an empty collection with one listener that counts events. Adding three identifiers with Add today gives a count of 3, and the handler sees the list with one, two and then three items. Clearing that list and adding two others gives three more events, one from the clear and two from the inserts, and the first arrives while the list is empty. A listener that recalculates something from the contents does so against states nobody intended.

This matters in the program because the workflow base class subscribes to ModifiedChanged on its collection of step ids, and its own Modified getter reads the flag of that collection. The handler is probably cheap for one change, but it has no way to know that more changes are about to follow. Only the code making the changes knows that, so the grouping has to be expressible on the collection itself.

The tempting small fix is to raise the event only when the flag really flips. I reject it. It would silence the second and later single changes on an already modified collection, which existing listeners receive today, and it would still announce the first item of a batch before the rest are there. Single changes have to behave exactly as now, so the holding back must be something a caller asks for.

I therefore give the collection an explicit group of changes, opened with BeginUpdate and closed with EndUpdate, the convention .NET developers already know from list controls. A depth counter records how many groups are open. Inside a group setModified still assigns the flag immediately, but instead of raising the event it records that a notification is owed. The outermost EndUpdate pays that debt with a single event.

A counter is better than a plain boolean because groups nest. AddRange opens a group of its own, and a caller may well call it inside a larger one. With a boolean, the inner close would end the outer group and the remaining changes would leak out one at a time. With the counter, the inner EndUpdate takes the depth from 2 to 1 and returns silently, and the outer one takes it to 0 and raises the event.

On top of that I add AddRange, InsertRange and RemoveRange. AddRange inserts at the current end, so the loop and its try/finally exist only once for additions. The adding and removing methods accept either an array, matching ToArray and CopyTo, or another ObjectIdentifierCollection. The collection form copies its argument with ToArray first, which makes adding a collection to itself, or removing it from itself, well defined rather than a walk over a list that is changing.

With the new methods, the first example becomes one AddRange call with three identifiers and the count is 1, with all three items present when the handler runs. The clear-and-refill example, wrapped in a group, also gives 1 event instead of 3, and the handler never sees the empty list. For positions, inserting X and Y at index 1 into a list holding A and B yields A, X, Y, B, because each item goes to index plus its offset.

Some calls change nothing, and those should stay quiet. An AddRange with an empty array never reaches setModified, so no notification is owed and none is sent. The same goes for RemoveRange when none of the values is in the list, since Remove already tests Contains first. Clearing an empty list inside a group is different: the hook still calls setModified(true), so one event follows at the end, consistent with what a lone clear does today.

RemoveRange goes through Remove for each value, so it inherits the matching rule described there: the item taken out can be the first one that compares equal, not the exact instance. Each value removes at most one item. That keeps the bulk form equal to the loop it replaces, except for the number of events. Null entries in an array are passed to Insert just as a single caller would pass them, while a null array or collection is refused with an ArgumentNullException. A bad insertion index is rejected before anything happens, so that an empty array does not hide the mistake.

Failures need care. The bulk methods close their group in a finally block, so if an insert throws halfway, the items already placed are still announced and the counter returns to its earlier value. EndUpdate clears the pending mark before it raises the event, so a listener that changes the collection from its handler, or opens a group of its own, starts from a clean state. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would make a later group fail to hold anything back. A caller who forgets EndUpdate mutes the collection, which is why the documentation asks for a finally block.

Both new fields are marked NonSerialized like the modified flag next to them. The depth and the pending mark describe work in progress, not content, so they must not enter the serialized form, and a deserialized collection begins with depth 0 and nothing owed. The comments on setModified and on the clear hook currently promise an event on every call, which stops being true inside a group, so they have to say that it waits. The class summary and the event documentation should point readers to the grouped form.

Tests should pin the event counts: three single adds give three events, one AddRange of three gives one, an empty AddRange gives none. A nested group should raise nothing until the outer close, while Modified already reads true after the first change. Setting Modified to false as the last step of a group should deliver one event with the flag false. I also want a test for adding a collection to itself, which doubles it in order, one for the insertion position, one for the unmatched EndUpdate, and one in which a handler makes a further change and gets its ordinary immediate notification.

@@ -10,12 +10,24 @@
 	/// to unique objects in the Phoenix Object Browser.  For more information about how
 	/// the are used see the documentation for the ObjectInfoCollection class and its
 	/// descendents.
+	/// <para>
+	/// Each single change raises ModifiedChanged.  To make several changes with only one
+	/// notification, use AddRange, InsertRange or RemoveRange, or enclose the changes in
+	/// BeginUpdate and EndUpdate.
+	/// </para>
 	/// </summary>
 	[Serializable]
 	public class ObjectIdentifierCollection : System.Collections.CollectionBase, IModifiableCollection
 	{
 		[NonSerialized]
 		private bool modified;
+		// Number of BeginUpdate calls still waiting for their EndUpdate. Not serialized, so a
+		// deserialized collection always starts outside any group of changes.
+		[NonSerialized]
+		private int updateDepth;
+		// Set when a notification has been held back and is still owed to the listeners.
+		[NonSerialized]
+		private bool notificationPending;
 		[field: NonSerialized]
 		event ModifiedChangedEventHandler modifiedChanged;
 
@@ -41,7 +53,9 @@
 		}
 
 		/// <summary>
-		/// Notifies any listeners that the collection contents has changed
+		/// Notifies any listeners that the collection contents has changed.  Changes made
+		/// between BeginUpdate and EndUpdate are reported once, by the outermost EndUpdate;
+		/// the Modified property itself is up to date at all times
 		/// </summary>
 		public event ModifiedChangedEventHandler ModifiedChanged
 		{
@@ -69,6 +83,28 @@
 		}
 
 		/// <summary>
+		/// Adds several ObjectIdentifier objects in order, notifying listeners once
+		/// </summary>
+		/// <param name="values">The objects to add</param>
+		public void AddRange(ObjectIdentifier[] values)
+		{
+			InsertRange(List.Count, values);
+		}
+
+		/// <summary>
+		/// Adds the contents of another collection in order, notifying listeners once
+		/// </summary>
+		/// <param name="values">The collection whose objects to add</param>
+		public void AddRange(ObjectIdentifierCollection values)
+		{
+			if (values == null)
+				throw new ArgumentNullException(nameof(values));
+
+			// Copied first, so that a collection can be added to itself.
+			InsertRange(List.Count, values.ToArray());
+		}
+
+		/// <summary>
 		/// Determines the index of an item in the collection
 		/// </summary>
 		/// <param name="value">An ObjectIdentifier item to locate</param>
@@ -86,6 +122,32 @@
 		public void Insert(int index, ObjectIdentifier value)
 		{
 			List.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Inserts several ObjectIdentifier objects in order, notifying listeners once.
+		/// Nothing is reported when there are no objects to insert
+		/// </summary>
+		/// <param name="index">The index at which to place the first object</param>
+		/// <param name="values">The objects to insert</param>
+		public void InsertRange(int index, ObjectIdentifier[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException(nameof(values));
+			// Checked up front, so that an empty array does not hide a wrong index.
+			if (index < 0 || index > List.Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			BeginUpdate();
+			try
+			{
+				for (int i = 0; i < values.Length; i++)
+					Insert(index + i, values[i]);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -99,6 +161,41 @@
 			// instance passed in.
 			if (List.Contains(value))
 				List.Remove(value);
+		}
+
+		/// <summary>
+		/// Removes several ObjectIdentifier objects, notifying listeners once.  Each value
+		/// removes at most one item, and values that are not in the collection are skipped
+		/// </summary>
+		/// <param name="values">The objects to remove</param>
+		public void RemoveRange(ObjectIdentifier[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException(nameof(values));
+
+			BeginUpdate();
+			try
+			{
+				foreach (ObjectIdentifier value in values)
+					Remove(value);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Removes the contents of another collection, notifying listeners once
+		/// </summary>
+		/// <param name="values">The collection whose objects to remove</param>
+		public void RemoveRange(ObjectIdentifierCollection values)
+		{
+			if (values == null)
+				throw new ArgumentNullException(nameof(values));
+
+			// Copied first, so that a collection can be removed from itself.
+			RemoveRange(values.ToArray());
 		}
 
 		/// <summary>
@@ -134,6 +231,34 @@
 				CopyTo(result, 0);
 			return result;
 		}
+
+		/// <summary>
+		/// Starts a group of changes that is reported to listeners as one.  Groups can be
+		/// nested.  Every call needs a matching EndUpdate, best placed in a finally block,
+		/// because ModifiedChanged is held back until then
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes.  The outermost call raises ModifiedChanged once if a
+		/// notification was held back since the group started
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.updateDepth--;
+			if (this.updateDepth > 0 || !this.notificationPending)
+				return;
+
+			// Cleared before the event is raised, so a listener can safely make further changes.
+			this.notificationPending = false;
+			this.raiseModifiedChanged();
+		}
 		#endregion Public Methods
 
 		#region Protected Methods
@@ -146,7 +271,8 @@
 			base.OnClearComplete ();
 
 			// Raised after the list is emptied, so listeners see the cleared state. The event
-			// fires even if the list was already empty.
+			// fires even if the list was already empty. Inside a group of changes it waits for
+			// the outermost EndUpdate, and listeners see the state at that point instead.
 			this.setModified(true);
 		}
 
@@ -169,6 +295,7 @@
 		{
 			base.OnInsertComplete (index, value);
 
+			// Runs once per item; InsertRange groups these calls into one notification.
 			setModified(true);
 
 		}
@@ -190,6 +317,8 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete (index, value);
+
+			// Runs once per item; RemoveRange groups these calls into one notification.
 			this.setModified(true);
 		}
 
@@ -226,14 +355,27 @@
 
 		/// <summary>
 		/// Sets the collection modified state to the new value and fires
-		/// the ModifiedChanged event
+		/// the ModifiedChanged event, or holds it back inside a group of changes
 		/// </summary>
 		/// <param name="newValue"></param>
 		private void setModified(bool newValue)
 		{
-			// The event fires on every call, even when the value is unchanged, for example when an
-			// already modified collection is marked modified again.
+			// Outside a group the event fires on every call, even when the value is unchanged, for
+			// example when an already modified collection is marked modified again.
 			this.modified = newValue;
+			if (this.updateDepth > 0)
+			{
+				this.notificationPending = true;
+				return;
+			}
+			this.raiseModifiedChanged();
+		}
+
+		/// <summary>
+		/// Fires the ModifiedChanged event if anyone is listening
+		/// </summary>
+		private void raiseModifiedChanged()
+		{
 			if (this.modifiedChanged != null)
 				this.modifiedChanged(this, new ModifiedChangedEventArgs(this));
 		}
